Skins carry a full set of menu strip settings: text colors at rest, under the pointer and inside drop-downs, two backgrounds and a font size. Styling a menu ignores all of them and uses the tool strip settings, so a skin author cannot give menus their own look, and drop-down entries get the same text color as the bar. Menus should follow their own settings at every depth, while other strips look as they do now. Applying skins repeatedly should also stop piling hover handlers onto each item; only the last applied skin should answer.

The theme declares six values for menu strips: MenuStrip_Text_DefaultColor, MenuStrip_Text_DropDownColor, MenuStrip_Text_MouseEnterColor, MenuStrip_Bg_DefaultColor, MenuStrip_Bg_MouseEnterColor and MenuStrip_Text_FontSize. The styling code reads none of them. SetToolStripItem assigns ToolStrip_Text_DefaultColor and ToolStrip_Text_FontSize to whatever item it receives, and the three hover handlers choose only between ToolStrip_Text_DefaultColor and ToolStrip_Text_MouseEnterColor. The main form does pass its menu strip to SetStripItemColors when a skin is applied, so the gap affects a real menu.

The cause is that nothing in this path asks where an item sits. A ToolStripMenuItem can live on a menu strip, in a tool strip's drop-down or in a context menu, so the item's type does not settle the question. The existing test for ToolStripMenuItem serves only to decide whether DropDownClosed can be hooked, and it would be the wrong test for picking colors.

What settles it is the strip at the top of the owner chain. From an item I take Owner; while that owner is a ToolStripDropDown with an OwnerItem, I move to that item's Owner. If the walk ends on a MenuStrip, the item belongs to a menu. I prefer Owner over the item's own OwnerItem property, because the latter follows the current display parent. An item pushed into the overflow area is displayed on a drop-down but is still owned by its strip, and it should keep the header color.

The alternative is to decide once in SetStripItemColors(ToolStrip) and pass a flag down. That breaks for callers who style a single item through the other overload, and the recursion goes through that same public virtual method, whose signature I want to leave alone because derived themes may override it. Working it out from the item needs no extra argument and gives the same answer from either entry point.

Some concrete values help. Take a "File" header with an "Open" entry beneath it and the default colors. Today both rest at Coral, turn Black on MouseEnter and go back to Coral on MouseLeave, and neither background is touched. With the new lines the header still rests at Coral, since both defaults are Coral, but "Open" rests at Black from MenuStrip_Text_DropDownColor and returns to Black when the pointer leaves. Under the pointer both get the background 194,238,255, and at rest both get Transparent.

A skin that sets the menu text to Navy and the tool strip text to Coral shows the fault more plainly. Today its header is Coral and the Navy value has no effect. Afterwards the header is Navy, while a button on a tool strip stays Coral. The same holds for size: a menu size of 12 beside a tool strip size of 9 gives 9 points now and 12 points afterwards.

I read MenuStrip_Text_DropDownColor as the color of entries inside a drop-down. The name could also mean the header's color while its drop-down is open, but the first reading is more probable, because a drop-down usually has a different background from the bar and needs its own text color. There is no matching drop-down background among the settings, so the background pair applies to headers and entries alike. The Transparent default then lets each surface show through.

Backgrounds bring one hazard that text color does not. A menu strip can contain a ToolStripControlHost, for example a search box, and setting BackColor on a host passes it to the hosted control. Many controls reject Transparent with an ArgumentException, and Transparent is exactly the default resting value. Hosts therefore get the menu's text color and font but never a background. Without that exception, a menu with a text box that is styled without trouble today could throw.

The second problem is in the hover wiring. Every pass through SetToolStripItem subscribes MouseEnter and MouseLeave again, plus DropDownClosed for menu items, with handlers bound to the theme doing the styling. An item styled at startup and after three skin changes holds four MouseEnter subscriptions. The final color is right only because the newest handler runs last, and each older theme stays reachable from the item. With backgrounds added, every one of those stale handlers would assign two properties per pointer move onto an item instead of one.

Unsubscribing before subscribing does not fix this, since a delegate bound to the new theme does not match one bound to the old. I could detach the handlers of every theme in the registry, but themes dropped by a later Initialize would be missed. Instead I make the handlers static, attach them once per item, and record which theme last styled the item. On hover the handler looks up that theme and lets it set the colors. A later skin just replaces the record.

The record must not keep items alive, because strips come and go with their forms. A ConditionalWeakTable keyed by the item fits: the entry lasts as long as the item and no longer. Its Remove returns whether an entry existed, which is also the answer to whether handlers are already attached. I store the theme itself rather than a copy of its colors, because the present handlers read the fields at hover time and a field changed after styling should still take effect.

Tool strip behavior is meant to remain as it is. For any item whose chain does not end on a MenuStrip, the resting and hover colors and the size come from the same ToolStrip_ fields as before, and BackColor is never assigned. Context menus fall in this group, as does an item with no owner yet. An item styled before being added to a menu rests in tool strip colors until it is styled again or next hovered, so strips should be filled before they are styled, which is probably what happens already.

One visible consequence is that a menu item with a hand-set BackColor loses it to MenuStrip_Bg_DefaultColor when a skin is applied. That follows from the skin owning the menu's look. How much of the hover background shows also depends on the strip's renderer, since a renderer may paint its own selection over the item's BackColor; that still has to be checked on the running main window with each skin.

A test should build a MenuStrip with a header, an entry and a nested entry, style it with distinct colors, and check ForeColor, BackColor and font size at each depth. A ToolStrip holding a drop-down button should keep the ToolStrip_ values with its BackColor untouched, and a menu containing a ToolStripTextBox should be styled without throwing. For the handlers, a small ToolStripMenuItem subclass can expose OnMouseEnter and OnMouseLeave: style it with theme A, then B, then A, and expect A's colors in both states. Counting ForeColorChanged during one enter after styling with A and then B would show that only B answers.

@@ -4,7 +4,8 @@
  * clones the calling instance once per Theme element and lets an overriding Init fill each clone.
  * It stores the clones in the static Dics and sets Theme to the one the root's Selected attribute
  * names. SetThemeAsCurrent rewrites Selected, swaps Theme and raises this instance's handlers.
- * SetStripItemColors applies tool-strip colors and hover handlers to items and their drop-downs.
+ * SetStripItemColors applies colors and hover handlers to strip items and their drop-downs: items
+ * that belong to a MenuStrip take the MenuStrip_ settings, all others the ToolStrip_ settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 using System.IO;
 using System.Windows.Forms.VisualStyles;
 
@@ -71,9 +73,20 @@
         /// </summary>
         public int ToolStrip_Text_FontSize = 9;
 
+        /// <summary>
+        /// Resting text color of the items sitting directly on a menu strip. Items of any other
+        /// strip, context menus included, use the ToolStrip_ settings instead.
+        /// </summary>
         public Color MenuStrip_Text_DefaultColor = Color.Coral;
+        /// <summary>
+        /// Resting text color of the entries in a menu strip's drop-downs, at any depth.
+        /// </summary>
         public Color MenuStrip_Text_DropDownColor = Color.Black;
         public Color MenuStrip_Text_MouseEnterColor = Color.Black;
+        /// <summary>
+        /// The two backgrounds apply to menu headers and drop-down entries alike, but never to
+        /// hosted controls.
+        /// </summary>
         public Color MenuStrip_Bg_DefaultColor = Color.Transparent;
         public Color MenuStrip_Bg_MouseEnterColor = ConvertColor("194,238,255");
         public int MenuStrip_Text_FontSize = 9;
@@ -97,6 +110,13 @@
 
         public static BaseTheme Theme { get; set; }
 
+        /// <summary>
+        /// Remembers which theme styled each strip item last. The hover handlers are static and
+        /// read their colors through this table, so an item needs them attached only once. The
+        /// table holds its keys weakly and does not keep closed strips alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToolStripItem, BaseTheme> StyledItems = new ConditionalWeakTable<ToolStripItem, BaseTheme>();
+
         public ToolStripRenderer TsRender;  
 
         public delegate void CurrentThemeChangedDele(BaseTheme theme);
@@ -142,6 +162,7 @@
 
         /// <summary>
         /// 工具栏中的item上颜色设置
+        /// Fill the strip first: whether an item counts as a menu item depends on its owner.
         /// </summary>
         public virtual void SetStripItemColors(ToolStrip ts)
         {
@@ -188,53 +209,125 @@
         }
 
         /// <summary>
-        /// Sets the default text color and a point-sized font, then wires hover handlers. It
-        /// recurses into drop-down children through SetStripItemColors, so one call styles a whole
-        /// menu tree.
+        /// Sets the resting colors and a point-sized font, then makes this theme answer the item's
+        /// hover events. It recurses into drop-down children through SetStripItemColors, so one
+        /// call styles a whole menu tree.
         /// </summary>
         private void SetToolStripItem(ToolStripItem toolItem)
         {
-            toolItem.ForeColor = ToolStrip_Text_DefaultColor;
-            toolItem.Font = new Font(toolItem.Font.FontFamily, ToolStrip_Text_FontSize, GraphicsUnit.Point);
-            // Each call adds another pair of subscriptions. The handlers only assign fixed colors,
-            // so repeated subscriptions set the same values.
+            ApplyRestingColors(toolItem);
+            int fontSize = IsMenuStripItem(toolItem) ? MenuStrip_Text_FontSize : ToolStrip_Text_FontSize;
+            toolItem.Font = new Font(toolItem.Font.FontFamily, fontSize, GraphicsUnit.Point);
+            TakeOverHover(toolItem);
+
+            ToolStripDropDownItem drpItem = toolItem as ToolStripDropDownItem;
+            if (drpItem != null && (drpItem.DropDownItems != null && drpItem.DropDownItems.Count > 0))
+            {
+                foreach (ToolStripItem item in drpItem.DropDownItems)
+                {
+                    SetStripItemColors(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sender is a ToolStripItem because these private handlers are attached only in
+        /// SetToolStripItem.
+        /// </summary>
+        static void toolItem_MouseLeave(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            GetStylingTheme(item).ApplyRestingColors(item);
+        }
+
+        static void toolItem_MouseEnter(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            GetStylingTheme(item).ApplyHoverColors(item);
+        }
+
+        static void toolItem_DropDownClosed(object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            GetStylingTheme(item).ApplyRestingColors(item);
+        }
+
+        /// <summary>
+        /// Records this theme as the one that styled the item last. The handlers are attached only
+        /// when the item had no record yet.
+        /// </summary>
+        private void TakeOverHover(ToolStripItem toolItem)
+        {
+            bool attached = StyledItems.Remove(toolItem);
+            StyledItems.Add(toolItem, this);
+            if (attached)
+            {
+                return;
+            }
             toolItem.MouseEnter += new EventHandler(toolItem_MouseEnter);
             toolItem.MouseLeave += new EventHandler(toolItem_MouseLeave);
             if (toolItem is ToolStripMenuItem)
             {
                 ((ToolStripMenuItem)toolItem).DropDownClosed += new EventHandler(toolItem_DropDownClosed);
             }
-
-            ToolStripDropDownItem drpItem = toolItem as ToolStripDropDownItem;
-            if (drpItem != null && (drpItem.DropDownItems != null && drpItem.DropDownItems.Count > 0))
-            {
-                foreach (ToolStripItem item in drpItem.DropDownItems)
-                {
-                    SetStripItemColors(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The sender is a ToolStripItem because these private handlers are attached only in
-        /// SetToolStripItem.
-        /// </summary>
-        void toolItem_MouseLeave(object sender, EventArgs e)
-        {
-            ToolStripItem item = (ToolStripItem)sender;
-            item.ForeColor = ToolStrip_Text_DefaultColor;
-        }
-
-        void toolItem_MouseEnter(object sender, EventArgs e)
-        {
-            ToolStripItem item = (ToolStripItem)sender;
-            item.ForeColor = ToolStrip_Text_MouseEnterColor;
-        }
-
-        void toolItem_DropDownClosed(object sender, EventArgs e)
-        {
-            ToolStripItem item = (ToolStripItem)sender;
-            item.ForeColor = ToolStrip_Text_DefaultColor;
+        }
+
+        /// <summary>
+        /// Every item with hover handlers has a record, because TakeOverHover writes it first.
+        /// </summary>
+        private static BaseTheme GetStylingTheme(ToolStripItem item)
+        {
+            BaseTheme theme;
+            StyledItems.TryGetValue(item, out theme);
+            return theme;
+        }
+
+        private void ApplyRestingColors(ToolStripItem item)
+        {
+            if (!IsMenuStripItem(item))
+            {
+                item.ForeColor = ToolStrip_Text_DefaultColor;
+                return;
+            }
+            item.ForeColor = item.Owner is ToolStripDropDown ? MenuStrip_Text_DropDownColor : MenuStrip_Text_DefaultColor;
+            SetMenuItemBackground(item, MenuStrip_Bg_DefaultColor);
+        }
+
+        private void ApplyHoverColors(ToolStripItem item)
+        {
+            if (!IsMenuStripItem(item))
+            {
+                item.ForeColor = ToolStrip_Text_MouseEnterColor;
+                return;
+            }
+            item.ForeColor = MenuStrip_Text_MouseEnterColor;
+            SetMenuItemBackground(item, MenuStrip_Bg_MouseEnterColor);
+        }
+
+        private static void SetMenuItemBackground(ToolStripItem item, Color color)
+        {
+            // A host passes BackColor on to its control, and many controls throw on Transparent.
+            if (item is ToolStripControlHost)
+            {
+                return;
+            }
+            item.BackColor = color;
+        }
+
+        /// <summary>
+        /// Follows the owners up through any drop-downs and tells whether the outermost strip is a
+        /// MenuStrip. Owner stays the strip itself for an item shown in the overflow area.
+        /// </summary>
+        private static bool IsMenuStripItem(ToolStripItem item)
+        {
+            ToolStrip owner = item.Owner;
+            ToolStripDropDown dropDown = owner as ToolStripDropDown;
+            while (dropDown != null && dropDown.OwnerItem != null)
+            {
+                owner = dropDown.OwnerItem.Owner;
+                dropDown = owner as ToolStripDropDown;
+            }
+            return owner is MenuStrip;
         }
 
         private static string GetAbsolutePath(string path)
